When the server is slow or unreachable, the login component tells the user little and sometimes misleads them. Sign-in retries silently, then blames the connection for any failure that is not an API error. A password change shows raw exception text, and sign-out always claims the server could not be contacted.

Sign-in should say when it is retrying and which attempt is next. All three operations should name the actual cause: no connection, timeout, unreadable response, unreadable login form or unexpected error. A timed-out password change should warn that it may have taken effect. Sign-out should clear earlier messages. API error texts, attempt count and waits stay.

The component has three operations that talk to the server, and each reports failure by its own rule. Entrar shows the message of an ApiError and turns everything else into "No se pudo conectar con el servidor.". CambiarPassword copies ex.Message whatever the exception is. Salir has a bare catch with one fixed sentence. All three write to the same error field, so the user sees one message area that speaks in three different ways about the same kind of trouble.

The most visible gap is in Entrar. It makes up to three attempts, waiting 500 ms after the first failure and 1000 ms after the second, and it sets error to null before it begins. Nothing in the loop touches error or asks for a render. If each attempt also takes a while to fail, the user faces a busy form for the sum of those times with no hint that anything has gone wrong or that another attempt is on its way.

Take a server that refuses connections. Today the first HttpRequestException goes into ultimo, the loop waits, the second does the same, the third ends the loop, and only then does the text "No se pudo conectar con el servidor." appear. With the new flow, the first failure immediately shows "No se pudo conectar con el servidor. Reintentando (2 de 3)…", the second shows the same with "(3 de 3)", and the third leaves the plain sentence. The end result is identical; the difference is that the wait is explained.

The second gap is accuracy. The outer catch in Entrar also covers the JavaScript call that reads the form, and it covers a JsonException if the response body cannot be parsed. Both are reported as a lack of connection today, which sends the user off to check a network that works. So I want one place that maps an exception to its cause: ApiError keeps its own message, HttpRequestException keeps the existing connection sentence, a cancellation becomes a timeout, JsonException becomes an unreadable response, and the rest is admitted to be unexpected.

I keep that mapping limited to the cause, with no advice about what to do next, because the consequence differs per operation. Sign-in appends the retry notice, sign-out prefixes the fact that the local session is closed, and the password change adds a warning of its own. If the shared text said "try again", it would read wrongly after a sign-out, where there is nothing left for the user to repeat.

The failure to read the form is deliberately not part of the shared mapping. A JSException could probably also come out of the API client if it keeps the session in browser storage, and then a sentence about the form would be false. I therefore catch it right around the priteriaLogin.read call, set a message that suggests reloading the page, and return. The existing finally still clears password and ocupado on that path, just as it does for the empty-field return a few lines below.

For the password change, a timeout deserves more than its cause. The request may have reached the server and been applied even though the answer never arrived. Today, the user reads whatever text the TaskCanceledException carries, which is framework wording and says nothing about that possibility. The new text says that the server took too long, that the password may already have changed, and that the new one is worth trying if the current one stops working. Any other failure goes through the shared mapping.

It is tempting to give CambiarPassword the same retries as sign-in, since the loop is right there. I decide against it. Repeating a sign-in is harmless, but repeating a password change whose first request did succeed would send a current password that is no longer current, and the server would presumably reject it. The user would then see a refusal for a change that actually worked. One attempt and an honest message is the better trade.

The retry loop moves into a method of its own so that Entrar reads as a sequence: read, validate, sign in, navigate. I also drop the ultimo variable. The exception filter now includes the condition that attempts remain, so the last transport error simply is not caught there and reaches the outer catch by itself. That says the same thing as storing it and throwing it later, and it preserves the original stack trace. An ApiError still never matches the filter and so still ends the sign-in at once.

The notice needs an explicit StateHasChanged. Blazor renders an event handler when it first yields and again when it completes, and not at each await in between, so assigning error in the middle of the loop would show nothing. The awaits here resume on the renderer's context, so a direct call is enough and InvokeAsync is unnecessary. I call it before the delay, so that the notice covers both the pause and the attempt that follows it.

Reusing error for the notice has one consequence: it must be cleared when a later attempt succeeds, otherwise a signed-in user would keep reading that a retry is in progress. The loop sets it to null straight after Api.Entrar returns. If the client raises its session event before that call returns, a render with the old notice can probably slip in for a moment, but the render at the end of the handler corrects it. A separate progress field would avoid this, yet it would need the markup to show it, and the message area already serves.

Salir gets two adjustments. It resets error before starting, as the other two operations already do, so a failed password change does not leave its message behind after a clean sign-out. Its failure text becomes "Se cerró la sesión local." followed by the cause. With an unreachable server the second sentence changes slightly, from "No se pudo contactar al servidor." to "No se pudo conectar con el servidor."; with an ApiError it now carries what the server said, where today it claims that no contact was made.

A test should pin the sequence with a fake handler that fails twice and then succeeds: two notices, numbered 2 and 3 of 3, then no error at all. Another should fail three times and expect the plain connection sentence after exactly three calls, and a third should return an ApiError and expect one call and its own message. A timed-out password change should show the warning after a single request. It is also worth checking whether the client's CambiarPassword throws anything besides ApiError with a text meant for users, since such a text would now give way to the generic one.

@@ -1,6 +1,7 @@
 /*
  * Blazor login component that signs the user in and out through the injected API client, shows
- * errors and lets the user change their password. It subscribes to the client's session-change
+ * errors by cause, announces sign-in retries while they happen and lets the user change their
+ * password. It subscribes to the client's session-change
  * event when initialized, re-renders whenever that event fires, and unsubscribes on dispose.
  */
 using System;
@@ -28,6 +29,9 @@
     [Parameter] public bool EsEscritorio { get; set; }
     private static bool EntradaCorreoFlexible => OperatingSystem.IsAndroid();
     private string email = "", password = "", actual = "", nueva = "";
+    private const int IntentosEntrada = 3;
+    private static readonly TimeSpan EsperaReintento = TimeSpan.FromMilliseconds(500);
+    // Also carries the retry notice while a sign-in is still trying to reach the server.
     private string? error;
     private bool ocupado, cambiarPassword, interactivo;
     private ElementReference loginForm;
@@ -47,7 +51,13 @@
         ocupado = true; error = null;
         // The finally block clears both password fields whether the change succeeds or fails.
         try { await Api.CambiarPassword(actual, nueva); cambiarPassword = false; }
-        catch (Exception ex) { error = ex.Message; }
+        // A request that timed out may still have been applied, so it is never repeated here and
+        // the user is told which password to try.
+        catch (OperationCanceledException ex)
+        {
+            error = $"{DescribirFallo(ex)} Es posible que la contraseña ya haya cambiado: si la actual no funciona, prueba con la nueva.";
+        }
+        catch (Exception ex) { error = DescribirFallo(ex); }
         finally { ocupado = false; actual = nueva = ""; }
     }
     protected override void OnInitialized() => Api.SesionCambio += Cambiar;
@@ -65,7 +75,13 @@
         {
             // Credentials are read from the form element through JavaScript rather than from bound
             // fields.
-            var credenciales = await JS.InvokeAsync<CredencialesFormulario>("priteriaLogin.read", loginForm);
+            CredencialesFormulario credenciales;
+            try { credenciales = await JS.InvokeAsync<CredencialesFormulario>("priteriaLogin.read", loginForm); }
+            catch (JSException)
+            {
+                error = "No se pudo leer el formulario de acceso. Recarga la página e inténtalo de nuevo.";
+                return;
+            }
             email = credenciales.Email.Trim();
             password = credenciales.Password;
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
@@ -74,22 +90,7 @@
                 return;
             }
 
-            Exception? ultimo = null;
-            // Up to three attempts, retrying only on transport errors or cancellation, with waits
-            // of 500 ms and then 1000 ms. An ApiError skips the retries and goes straight to the
-            // outer catch.
-            for (var intento = 1; intento <= 3; intento++)
-            {
-                try { await Api.Entrar(email, password); ultimo = null; break; }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-                {
-                    ultimo = ex;
-                    if (intento < 3) await Task.Delay(TimeSpan.FromMilliseconds(500 * intento));
-                }
-            }
-            // Rethrowing the last transport error makes the outer catch show the generic
-            // connection message.
-            if (ultimo != null) throw ultimo;
+            await EntrarConReintentos();
             // Outside the desktop host, billing-only network-provider sessions are sent to the
             // supply-network page.
             if (!EsEscritorio
@@ -97,19 +98,56 @@
                 && Api.Sesion.SoloFacturacion)
                 Navegacion.NavigateTo("/red-abastecimiento");
         }
-        catch (Exception ex) { error = ex is ApiError ? ex.Message : "No se pudo conectar con el servidor."; }
+        catch (Exception ex) { error = DescribirFallo(ex); }
         finally { password = ""; ocupado = false; }
+    }
+    /// <summary>
+    /// Signs in, retrying only on transport errors or cancellation, with waits of 500 ms and then
+    /// 1000 ms. An ApiError and the last transport error go straight to the caller.
+    /// </summary>
+    private async Task EntrarConReintentos()
+    {
+        for (var intento = 1; ; intento++)
+        {
+            try
+            {
+                await Api.Entrar(email, password);
+                // Removes the notice left by an earlier failed attempt.
+                error = null;
+                return;
+            }
+            catch (Exception ex) when (intento < IntentosEntrada && ex is HttpRequestException or TaskCanceledException)
+            {
+                error = $"{DescribirFallo(ex)} Reintentando ({intento + 1} de {IntentosEntrada})…";
+            }
+            // Blazor does not render between the awaits of an event handler, so the notice has to
+            // be pushed explicitly.
+            StateHasChanged();
+            await Task.Delay(EsperaReintento * intento);
+        }
     }
     private async Task Salir()
     {
-        ocupado = true;
+        ocupado = true; error = null;
         try { await Api.Salir(); }
-        catch { error = "Se cerró la sesión local. No se pudo contactar al servidor."; }
+        catch (Exception ex) { error = $"Se cerró la sesión local. {DescribirFallo(ex)}"; }
         finally { ocupado = false; }
     }
     private async Task CerrarPerfil()
         => await JS.InvokeVoidAsync("eval", "document.querySelector('.session-profile')?.removeAttribute('open');");
     public void Dispose() => Api.SesionCambio -= Cambiar;
+
+    /// <summary>
+    /// Names only the cause of a failure; each operation adds what it means for the user.
+    /// </summary>
+    private static string DescribirFallo(Exception ex) => ex switch
+    {
+        ApiError => ex.Message,
+        HttpRequestException => "No se pudo conectar con el servidor.",
+        OperationCanceledException => "El servidor tardó demasiado en responder.",
+        JsonException => "El servidor envió una respuesta que no se pudo leer.",
+        _ => "Ocurrió un error inesperado."
+    };
 
     private sealed class CredencialesFormulario
     {
